Saving a download record from the edit page trusts every box on the form. A malformed add date, a non-numeric hit count, an empty type selection or a lost record id makes the save button fail with an unhandled error page, and the user loses what they typed. A negative hit count, an empty name or an empty download URL is written to the record without complaint. The save should check the form first. If anything is unusable, it should refuse to write, say in one message what is wrong, and leave the user's edits in place.

Button1_Click turns form text straight into typed values. It uses Convert.ToInt32 on the drop-down value, the hit count and the hidden record id, and Convert.ToDateTime on the add date. Any of these calls can throw FormatException on text the user can type or a state the page can reach. Nothing catches the exception, so a mistyped date such as "2024-13-40" gives a yellow error page instead of the existing alert. It also throws away everything else the user changed, because the page never renders again with their input.

Other values convert without error but still make no sense. A hit count of "-5" converts, so Dhit becomes -5 and DownBLL.ModifyDownbyId writes it. An empty name box and an empty URL box also pass straight through. An empty URL leaves a download that points nowhere, and the list page probably shows a nameless row. The page already has a place for messages, Label2, which the upload handler uses to emit an alert script. The save handler only reports on the result of ModifyDownbyId and never on its input.

I want one check that runs before any Down object is built. It looks at every box the save depends on and collects all the problems, not just the first. If the list is non-empty, the handler writes a single alert into Label2 and returns. It does not redirect. Because Page_Load skips its reload on postback, the form comes back exactly as the user left it and they can fix the fields and press save again.

I keep the check in a private method, ValidateForm, that returns a List of message strings. Through out parameters it also hands back the parsed add time, hit count, type id and record id. That way each value is parsed only once, with int.TryParse and DateTime.TryParse, and Button1_Click assigns the parsed values instead of calling Convert a second time. TryParse always assigns its out argument, so every out parameter of ValidateForm is definitely assigned on every path and the compiler accepts it. List needs System.Collections.Generic, so I add that using.

Another option is to wrap the existing body of Button1_Click in a try/catch around FormatException. That is smaller, but it can only say "something was wrong". It cannot say which field. It would also still accept the negative hit count and the empty name and URL, because those never throw. Validator controls in the markup are another route, but the markup is outside this change, and the checks on the hidden id and the drop-down belong on the server anyway.

The record id deserves its own message. The header comment already says saving relies on the first load having filled HFClassID. If that hidden field arrives empty, Convert.ToInt32("") throws today. Under the new check, int.TryParse fails, or the value is zero or negative, and the user is told the record cannot be found and to come back in from the list. I treat ids of zero and below as missing, because a record id taken from the "did" query value is probably always positive.

The drop-down is checked the same way. An empty SelectedValue throws today and now gives "请选择下载类别！". I do not check whether DTypeBLL.GetDTypebyId finds a type for a parsed id. That is the business layer's concern, and guessing at its null behaviour would go beyond what this page can see. I move the existing comment about the type id down next to the GetDTypebyId call so it still describes the line it sits on.

The hit count must be a whole number of 0 or more, since it is a counter. The add date must parse with DateTime.TryParse. That uses the current culture, as Convert.ToDateTime does and as Page_Load's d.Daddtime.ToString() does, so a date shown by the first load still parses back unchanged. Name and URL are rejected only when they are empty after trimming. Their stored text is still taken from the boxes as typed, so the saved name and URL do not change for valid input. Trimming before TryParse keeps today's tolerance of surrounding spaces, which Convert also allows.

The alert is built by joining the messages with a literal "\n" escape inside the script string, so each problem shows on its own line. All the messages are fixed texts in this file and contain no quotes, so putting them straight into the script literal is safe. A comment next to the join says so, to stop someone later adding user text there without escaping. The success and failure alerts after ModifyDownbyId stay as they are, and the comment that both branches return to Down.aspx stays true.

Two examples show the difference. Take Hits_Input "abc", an empty DName_Input and everything else valid. Today Convert.ToInt32("abc") throws and the user gets an error page. With the check, Label2 carries one alert with two lines, the name message followed by the hit-count message, the record is untouched, and the form still shows "abc" and the empty name. Take a fully valid form with a hit count of "12". The parsed values are 12, the same date, the same type id and the same record id that Convert would have produced, so the same Down object reaches ModifyDownbyId and the same alert follows.

Beyond this file, nothing needs to change. Button1_Click keeps its signature, so the markup's event wiring still works, and ValidateForm is private. The header comment needs to change, because it says the save simply rebuilds and writes the record. I rewrite it to describe the check and the refusal with the form left intact.

A test should cover several cases. An empty HFClassID, an empty drop-down value, a bad date, "abc" and "-1" as hit counts, and blank name and URL each produce their own message and never call ModifyDownbyId. Several bad fields together produce all their messages in the order id, type, name, date, hits, URL. A hit count of "0" and a date written in the current culture are accepted. A fully valid form still reaches ModifyDownbyId with the same values as before.

@@ -1,10 +1,13 @@
 /*
  * Lets a logged-in user edit one download record. The first GET fills the form from the record
  * named by the "did" query value. The upload button stores a file and fills the URL and size
- * boxes, and the save button rebuilds the record from the form and writes it back. The record id
- * is carried between requests in HFClassID, so saving relies on that first load.
+ * boxes, and the save button checks the form, rebuilds the record from it and writes it back.
+ * When a box holds something that cannot be stored, the save is refused with a message listing
+ * every problem and the form keeps what the user typed. The record id is carried between
+ * requests in HFClassID, so saving relies on that first load.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,19 +45,30 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // The drop-down value is the type id, which is turned into the full type object further
-        // down.
-        int theType = Convert.ToInt32(DropDownList1.SelectedValue);
+        // Every box is checked first; nothing is written unless the whole form is usable.
+        DateTime addTime;
+        int hits;
+        int theType;
+        int did;
+        List<string> errors = ValidateForm(out addTime, out hits, out theType, out did);
+        if (errors.Count > 0)
+        {
+            // The messages are fixed texts without quotes, so they can go straight into the alert.
+            // No redirect follows, so the user's edits stay in the form.
+            Label2.Text = "<script>alert('" + string.Join("\\n", errors.ToArray()) + "');</script>";
+            return;
+        }
 
         Down d = new Down();
-        d.Daddtime = Convert.ToDateTime(AddDate_Input.Text);
+        d.Daddtime = addTime;
         d.Dcontent = DContent_Input.Value;
         d.Dfilesize = FileSize_Input.Text;
-        d.Dhit = Convert.ToInt32(Hits_Input.Text);
+        d.Dhit = hits;
         d.Dname= DName_Input.Text;
         d.Dsystem = DSystem_Input.Text;
+        // The drop-down value is the type id, turned here into the full type object.
         d.Dtype = DTypeBLL.GetDTypebyId(theType);
-        d.Did = Convert.ToInt32(HFClassID.Value);
+        d.Did = did;
         d.Downurl = Url_Input.Text;
         // A positive count means success; both branches send the browser back to Down.aspx.
         int rn = DownBLL.ModifyDownbyId(d);
@@ -68,6 +82,41 @@
         }
     }
     
+    // Checks the boxes that Button1_Click turns into numbers or dates, plus the ones a download
+    // cannot do without, and hands back the parsed values. An empty list means the form can be saved.
+    private List<string> ValidateForm(out DateTime addTime, out int hits, out int typeId, out int did)
+    {
+        List<string> errors = new List<string>();
+
+        // The id comes from the first load; without it there is no record to write back to.
+        if (!int.TryParse(HFClassID.Value, out did) || did <= 0)
+        {
+            errors.Add("找不到要修改的记录，请从列表重新进入！");
+        }
+        if (!int.TryParse(DropDownList1.SelectedValue, out typeId))
+        {
+            errors.Add("请选择下载类别！");
+        }
+        if (DName_Input.Text.Trim().Length == 0)
+        {
+            errors.Add("名称不能为空！");
+        }
+        if (!DateTime.TryParse(AddDate_Input.Text.Trim(), out addTime))
+        {
+            errors.Add("添加时间格式不正确！");
+        }
+        // The hit count is a counter, so only whole numbers from 0 up are accepted.
+        if (!int.TryParse(Hits_Input.Text.Trim(), out hits) || hits < 0)
+        {
+            errors.Add("点击数必须是不小于0的整数！");
+        }
+        if (Url_Input.Text.Trim().Length == 0)
+        {
+            errors.Add("下载地址不能为空，请先上传文件或填写地址！");
+        }
+        return errors;
+    }
+
     //上传文件
     protected void Button2_Click(object sender, EventArgs e)
     {
